The contact picture handling is fragile. Choosing a file that isn't a valid image, or one that can't be read, crashes the dialog with an unhandled exception. A picture that loads keeps its file locked for as long as it is shown. Replacing or removing a picture never releases the old one. Opening should leave the file free, report unusable files with a warning and keep the current picture. Replacing or removing should release the previous picture.

The header button handler on elRichPanel2 handles both picture actions. For HBtnOpen, it shows OFile and assigns Image.FromFile(OFile.FileName) directly to pictureBox1.Image. For HBtnRemove, it assigns null. There is no error handling around the load. Image.FromFile throws OutOfMemoryException when GDI+ doesn't recognise the data, and an IOException or UnauthorizedAccessException when the file can't be read. Any of these escapes the event handler and takes the dialog down. Even when the load succeeds, an image from Image.FromFile keeps its source file open until the image is disposed, and nothing ever disposes it. Whatever was in pictureBox1.Image before is dropped without Dispose on both open and remove, so GDI handles pile up as the user swaps pictures.

Picking a text file today throws out of the click. Picking a valid photo shows it, but the photo can't be renamed or deleted while the dialog is open. With the new code, the text file produces a warning box and the previous picture stays. The photo is shown from an in-memory copy, so the file is released as soon as loading finishes.

I want loading to produce an image that owns no file. Loading with Image.FromFile inside a using block and copying it into a new Bitmap does that: the file-backed original is disposed immediately and the copy is independent. Image.FromStream over a MemoryStream is the obvious alternative. But GDI+ expects that stream to stay alive for the image's whole lifetime, which would mean tracking a second object. The Bitmap copy avoids that. The cost is that an animated GIF shows only its first frame, which is acceptable for a contact photo. IOException needs System.IO, so the import is part of the work.

The logic goes into two small private helpers so the handler stays a dispatcher. LoadPicture returns false on a load failure and leaves the current picture untouched. SetPicture swaps the image in and then disposes the one it replaced. Both the open path and the remove path go through SetPicture, so releasing the old image happens in one place. The old image is disposed only after pictureBox1 already references the new one, so the control never paints a disposed image. The handler shows the warning itself, with the form as owner and the dialog's own Text as caption, because reporting is a UI concern. I catch only the exceptions a bad or unreadable file produces. A cancelled OFile still does nothing, as it does now.

The edge cases are limited. Removing when no picture is set passes null through SetPicture, which skips the dispose. A picture assigned in the designer would now be disposed when replaced. That is fine, because resource-backed images are created fresh for the control. The dialog is probably also used inside a using block elsewhere. Nothing here changes the Ok/Cancel validation, the FormClosing logic or the form's public surface, so existing callers keep working as before.

Tests should cover four things: loading a valid image shows it and leaves the file deletable; loading a non-image file returns false and keeps the previous image; replacing a picture disposes the prior one; and removing clears pictureBox1.Image without throwing when it was already empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Draterio.Windows.Forms.v1.Common;
 using Draterio.Windows.Forms.v1.EntryLib;
@@ -8,6 +9,36 @@
         bool CanClose = true;
         public FrmContactDialog() {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Shows the picture stored at <paramref name="path"/> without keeping the file open.
+        /// Returns false and leaves the current picture in place when the file can't be read as an image.
+        /// </summary>
+        bool LoadPicture(string path) {
+            Bitmap copy;
+            try {
+                // Copying into a new Bitmap lets the source image (and its file lock) go right away.
+                using (Image loaded = Image.FromFile(path)) {
+                    copy = new Bitmap(loaded);
+                }
+            } catch (OutOfMemoryException) {
+                // GDI+ reports unsupported or damaged image data this way.
+                return false;
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+            SetPicture(copy);
+            return true;
+        }
+        /// <summary>
+        /// Replaces the shown picture and releases the one it replaces.
+        /// </summary>
+        void SetPicture(Image picture) {
+            Image old = pictureBox1.Image;
+            pictureBox1.Image = picture;
+            if (old != null) old.Dispose();
         }
         /// <summary>
         /// Starts from true on each press so an earlier failed Ok does not block a later valid one.
@@ -46,9 +77,11 @@
             //It happens when you hit one of the buttons on the pictures header.
             if (e.HeaderButton == HBtnOpen) {
                 //if you hit the open button, and then the ok button afterwards it'll show the opened dialog.
-                if (OFile.ShowDialog() == DialogResult.OK) pictureBox1.Image = Image.FromFile(OFile.FileName);
+                if (OFile.ShowDialog() == DialogResult.OK && !LoadPicture(OFile.FileName)) {
+                    MessageBox.Show(this, "The selected file could not be opened as a picture.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             } else if (e.HeaderButton == HBtnRemove) {
-                pictureBox1.Image = null;
+                SetPicture(null);
             }
         }
     }
